Incomplete or loosely typed [KwHp] rows in XLoader.ini give wrong kW/HP answers. A row with no Unit, or with a blank unit for a value, reports success and wipes the displayed unit. A row with no Kisyu or Trigger still takes part and can hide a complete row further down, and a blank item between commas in Switch counts as an empty code.

Rows without a model or trigger should be ignored, blank units should count as absent so the current unit stays, and blank Switch items should mean nothing. Complete rows must answer as they do today, and a trigger whose row has no units should still be recognised.

The [KwHp] section describes one table row per index: a model, a trigger code, the codes whose unit follows that trigger, and one unit per trigger value. The loader walks from 0 up to Count and adds a row for every index, whatever it finds there. A missing Kisyu becomes -1, a missing Trigger becomes an empty string, and the row goes into the table all the same. Nothing after that point can tell a real row from a half-written one.

The worst symptom is in the unit lookup. Units is the Unit text split on commas, and splitting an empty string yields an array with one empty element, not an empty array. So a row with no Unit key has a Units length of 1. For trigger value 0 the bounds test passes, unit is set to an empty string, and the method returns true. The caller is told that a unit was found and has its own text replaced by nothing.

The same thing happens with a gap inside the list. Take a row whose Unit is "kW,,HP". The split keeps three pieces so that position still equals trigger value, which is right. But asking for value 1 today returns true with an empty unit. With the new lines the blank piece is recognised as a placeholder, the method returns false, and unit keeps whatever the caller passed in. Value 0 still gives "kW", value 2 still gives "HP", and value 3 is still refused by the length test.

The second weakness is a row without a trigger. The lookup by switch code compares only the model and the Switch list, so such a row is found, and getKwHpTriggerCode then hands back its empty Trigger. That is the same answer as for a code that has no row at all, while the switch lookup has in fact succeeded. A row like this cannot drive a unit change, because there is no code whose value would select the unit.

It also does harm to its neighbours, since both lookups return the first match. Suppose row 0 has Kisyu0=12 and Switch0=P02 but no Trigger0, and row 1 has Kisyu1=12, Trigger1=P99, Switch1=P02 and Unit1=kW,HP. Asking for the trigger of P02 on model 12 gives "" today, because row 0 answers first. Once row 0 is left out of the table, the same question gives "P99", and the complete row does its job.

The third weakness is in the Switch list. The present comment says that codes are trimmed and empty pieces dropped, but the order of the two steps defeats that. RemoveEmptyEntries runs on the raw pieces, and a piece holding just a space is not empty yet. The trim afterwards turns it into an empty string that stays in the array. With "P02, ,H02" the row ends up with three codes, one of them "", and the switch lookup then finds that row for an empty code. Trimming first and filtering second leaves exactly P02 and H02.

I want to settle these questions while the table is built, not in each lookup. The alternative is a guard in findKwHpByTrigger, another in findKwHpBySwitch and a third in getKwHpTriggerCode, each repeating what a usable row is. Building only usable rows states the rule once, and the two search loops keep their conditions exactly as they are. Their comments should say what they can now rely on, so that nobody later adds a row to the table by another route without noticing.

For that I move the reading of one row into its own method, which returns null when the model or the trigger is missing, and the loop adds only what is not null. A small helper splits a comma list and trims each piece without dropping any. The Unit list uses it as it stands, because there the position carries meaning. The Switch list filters the blanks out afterwards, because there only membership matters. Having the two lists differ in that one visible step seems clearer to me than two different split options.

Skipping a row must not shift the ones after it. The index is part of every key name, so row 3 is still read from Kisyu3 and Trigger3 even when row 2 is left out. Count keeps its meaning as the number of indexes to look at. If Count says 5 and only three rows are written, today's table gets two hollow rows with model -1, an empty trigger and one empty unit. In the new table they simply do not exist.

I treat -1 as "no model", since that is already the default the loader asks for when Kisyu is missing. A row that spells out -1 cannot be told apart from a missing one today either, and it could match only if a caller passed -1 as the model. It is probably safe to assume that no inverter model carries that number. Other negative values are odd but explicit, so I leave them alone and do not widen the rule.

A row that has a model and a trigger but no units is a different case, and I deliberately keep it. The callers ask separately whether a code is a trigger, whether it is a switch code, and what unit belongs to a value. Dropping the row would turn the first two answers from true to false, although the file does state that relationship. Keeping it while answering false for the unit tells the truth on all three, and the caller still holds its current unit text.

For callers the signatures stay the same, and WrapFuncCode passes these results straight through. What they can notice is limited to incomplete rows: false and an untouched unit where they used to get true and a blank, no switch match for a row that names no trigger, and no match on an empty code. I still have to check that whoever calls getKwHpDisplayUnit copes with false for a known trigger. It probably does, because a value past the end of the list already gives that answer.

Trimming the units at load rather than at lookup changes nothing for a filled piece. "kW, HP" gives "HP" for value 1 both before and after, only the point where the space disappears moves. It does let the blank test in getKwHpDisplayUnit be a plain length check, and a piece made of spaces counts as blank along with an empty one. The format description above the row class should state these rules too, since that is where someone writing the ini section would look.

A test should pin the answers for a small ini with one complete row and several damaged ones. It should check that "kW,,HP" gives kW, then false with the passed unit preserved, then HP, and that a row without Unit refuses value 0 but still counts as a trigger. It should check that a row lacking Trigger does not hide a later complete row for the same switch code, and that "P02, ,H02" matches both codes but not an empty one. The table is kept once built, so each case needs releaseKwHpTable before it reads a new file.

@@ -378,6 +378,8 @@
         /// kW/HP 切替表の 1 行 (XLoader.ini [KwHp]):
         /// Count=n, Kisyu{i}=機種 (apply), Trigger{i}=切替コード, Switch{i}=単位が切り替わるコード (, 区切り),
         /// Unit{i}=切替コードの値ごとの表示単位 (, 区切り、値 0 が先頭)。
+        /// Kisyu{i} または Trigger{i} の無い行は使わない。Switch{i} の空欄は無視する。
+        /// Unit{i} の空欄は「その値の単位は無い」の意味で、後ろの単位の位置は詰めない。
         /// </summary>
         private class KwHpEntry
         {
@@ -405,20 +407,14 @@
                                 int count = readXLoaderInt("KwHp", "Count", 0);
                                 for (int i = 0; i < count; i++)
                                 {
-                                        KwHpEntry e = new KwHpEntry();
-                                        // A missing KisyuN gives -1.
-                                        e.Kisyu = readXLoaderInt("KwHp", "Kisyu" + i, -1);
-                                        e.Trigger = readXLoader("KwHp", "Trigger" + i, "");
-                                        // Switch codes are trimmed and empty pieces dropped. Units
-                                        // keep empty pieces so that position i still means trigger
-                                        // value i, and they are trimmed only when looked up.
-                                        e.Switch = readXLoader("KwHp", "Switch" + i, "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                        e.Units = readXLoader("KwHp", "Unit" + i, "").Split(',');
-                                        for (int j = 0; j < e.Switch.Length; j++)
+                                        // Unusable rows are left out, so they cannot hide a
+                                        // complete row further down. The index is part of the key
+                                        // names, so the rows after them are not shifted.
+                                        KwHpEntry e = readKwHpRow(i);
+                                        if (e != null)
                                         {
-                                                e.Switch[j] = e.Switch[j].Trim();
+                                                table.Add(e);
                                         }
-                                        table.Add(e);
                                 }
                                 s_kwHpTable = table;
                         }
@@ -426,6 +422,48 @@
                 }
         }
 
+        /// <summary>[KwHp] の i 番目の行を読む。機種または切替コードが無ければ null。</summary>
+        private static KwHpEntry readKwHpRow(int i)
+        {
+                KwHpEntry e = new KwHpEntry();
+                // A missing or malformed KisyuN gives -1, which stands for "no model".
+                e.Kisyu = readXLoaderInt("KwHp", "Kisyu" + i, -1);
+                e.Trigger = readXLoader("KwHp", "Trigger" + i, "");
+                // Without a model the row applies to nothing, and without a trigger there is no
+                // value to choose the unit by.
+                if (e.Kisyu == -1 || e.Trigger.Length == 0)
+                {
+                        return null;
+                }
+                // Only membership matters for switch codes, so blank pieces are dropped. This is
+                // done after trimming, so a piece made of spaces is dropped as well.
+                List<string> codes = new List<string>();
+                foreach (string code in splitKwHpList("Switch" + i))
+                {
+                        if (code.Length > 0)
+                        {
+                                codes.Add(code);
+                        }
+                }
+                e.Switch = codes.ToArray();
+                // Units keep blank pieces so that position n still means trigger value n. A row
+                // with no units stays in the table, because its trigger is still a trigger.
+                e.Units = splitKwHpList("Unit" + i);
+                return e;
+        }
+
+        /// <summary>[KwHp] の , 区切りの値を分割し、前後の空白を除く (空欄も残す)。</summary>
+        private static string[] splitKwHpList(string key)
+        {
+                // A missing key gives one empty piece, not an empty array.
+                string[] pieces = readXLoader("KwHp", key, "").Split(',');
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                        pieces[i] = pieces[i].Trim();
+                }
+                return pieces;
+        }
+
         internal static void releaseKwHpTable()
         {
                 lock (typeof(KwHpEntry))
@@ -438,8 +476,9 @@
         {
                 foreach (KwHpEntry e in kwHpTable())
                 {
-                        // The first row for the model with this trigger wins. Codes compare
-                        // exactly, case included.
+                        // The first usable row for the model with this trigger wins. Codes compare
+                        // exactly, case included. Every row has a trigger, so an empty code finds
+                        // nothing.
                         if (e.Kisyu == kisyu && e.Trigger == code)
                         {
                                 return e;
@@ -452,6 +491,8 @@
         {
                 foreach (KwHpEntry e in kwHpTable())
                 {
+                        // Switch never holds an empty code, so an empty code finds nothing here
+                        // either.
                         if (e.Kisyu == kisyu && Array.IndexOf(e.Switch, code) >= 0)
                         {
                                 return e;
@@ -479,7 +520,8 @@
         internal static string getKwHpTriggerCode(int model, string code)
         {
                 KwHpEntry e = findKwHpBySwitch(model, code);
-                // A switch code with no row gives "".
+                // A switch code with no row gives "". Rows always have a trigger, so "" has no
+                // other meaning.
                 return (e != null) ? e.Trigger : "";
         }
 
@@ -493,7 +535,14 @@
                 {
                         return false;
                 }
-                unit = e.Units[value].Trim();
+                // A blank piece only holds its position. With Unit="kW,,HP", value 1 has no unit,
+                // and a row without UnitN has none for value 0. The caller's unit is kept.
+                string name = e.Units[value];
+                if (name.Length == 0)
+                {
+                        return false;
+                }
+                unit = name;
                 return true;
         }
 
